The load data on a motor output holds speed, acceleration, external inertia and internal motor inertia, but none of the dynamic figures that follow from them. Anyone printing a measurement point has to work out angular speed, total inertia, inertia ratio, acceleration torques, acceleration power and kinetic energy alone, including the rpm conversion and missing values. These figures should be available from the load data itself, in documented units. A figure is absent when a value it needs is absent, and the inertia ratio also when the motor inertia is not positive. Stored values, construction and equality stay unchanged.

The class carries nine values from the constructor to its properties and offers nothing beyond them. Four of those are plain nullable doubles that belong together physically: Speed in rpm, Acceleration in rad/s², and ExternalInertia and InternalInertia in kgm². Together they determine the dynamic side of the operating point, yet the class gives no access to that result. The constructor documentation even speaks of an electrical torque summed with the acceleration torque, while the acceleration torque itself is nowhere to be had.

The consequence is that whoever displays these values probably repeats the arithmetic. It is short, but it has three traps. Speed is in rpm while Acceleration is in rad/s², so any power or energy needs a conversion that is easy to forget. Each input can be null. And the ratio of the two inertias divides by a number that may be zero. I want these decided once, beside the values they concern.

I settle on eight figures: angular speed, total inertia, inertia ratio, the acceleration torque for the load, for the motor and for both, the power needed for the acceleration, and the kinetic energy. All of them need only the four plain doubles. I leave out sums with the gravitational, frictional and mechanical torques, because those are SZDouble values. How that type behaves in arithmetic, and what happens to its significance, would have to be checked first, and a guess there could produce a wrong printed number.

A concrete point shows the gap. Take a speed of 1500, an acceleration of 100, an external inertia of 0.02 and an internal inertia of 0.005. Today the object returns exactly those four numbers and nothing derived from them. With the new methods it also gives an angular speed of about 157.08 rad/s, a total inertia of 0.025 kgm² and an inertia ratio of 4. The acceleration torques are 2 Nm for the load, 0.5 Nm for the motor and 2.5 Nm together, the acceleration power is about 392.7 W and the kinetic energy about 308.4 J.

The figures become methods and not get-only properties. A computed property would read more naturally, but this is a data class for printing, and it is probably walked by a serializer or by reflection somewhere. Extra public properties could then turn up in stored data or in a generated table without anyone asking for them. A method with a Get prefix stays out of that, and it also tells the reader that the value is calculated and not handed over.

Another option is to calculate everything in the constructor and keep the results in fields. That means more state for a handful of multiplications, and it blurs the distinction between what the caller supplied and what follows from it. The properties have no setters, so calculating on demand always agrees with the stored values. The constructor signature stays exactly as it is, and no caller has to pass anything new.

For missing inputs I rely on the lifted operators of nullable doubles: a product or a sum with a null operand is null. That is the behaviour I want. If InternalInertia is null, the total inertia is null, and not the external part alone, because a total that silently omits the motor would look valid and be too small. In the example above without the internal inertia, the load acceleration torque is still 2 Nm and the angular speed is still available, while every figure that needs the motor inertia is null.

The ratio needs more care. Dividing doubles by zero throws nothing; it yields infinity, or NaN when both are zero, and either would be an ugly thing to find on a printout. GetInertiaRatio therefore divides only when InternalInertia is greater than zero. That one comparison is also false for null and for NaN, so all these cases end in null. With an internal inertia of 0 the ratio is absent, whereas the total inertia is still 0.02 and the motor acceleration torque is 0, both of which are meaningful.

Signs are kept as they come. A negative acceleration gives a negative acceleration torque, and if the speed is positive, the acceleration power is negative too, meaning that energy comes back from the moving masses. With the same example and an acceleration of -100, the total torque is -2.5 Nm and the power about -392.7 W. Taking absolute values would hide precisely the braking case. The kinetic energy squares the angular speed, so the direction of rotation does not affect it.

Two assumptions belong in the documentation. The external inertia is multiplied by the acceleration without any gear conversion, so it must already be referred to the motor output. The purpose of the class, load data on the motor output, suggests that this holds, but the code that fills the object still has to be checked for it. The existing remark on InternalInertia also says that the value may mean rotor inertia or an accelerating moment of inertia, depending on the calculation model. The derived figures take whichever is stored, and the remark should say so.

There is one more trap for readers. ElectricalTorqueWithMotorInertia is described in the constructor documentation as already containing the acceleration torque. As soon as a separate motor acceleration torque is available, somebody may be tempted to add the two. A short remark on that property warns against counting it twice. In the same spirit I add units to the constructor parameters that feed the calculations, since an acceleration documented only as the acceleration invites mistakes.

The conversion factor is a private constant, pi divided by 30, so that it appears once with its meaning beside it. I write System.Math in full so that a Math type in some imported namespace cannot make the name ambiguous. The composed methods call the simpler ones: power uses the total acceleration torque and the angular speed, and energy uses the total inertia and the angular speed. The rules for missing values then carry through without being written again.

Equality and hashing need no new comparisons. Every derived figure is a function of stored values that are already handled there, so including them would add nothing to the hash and could make the tolerance comparison stricter than intended, because products magnify small differences. I only put a sentence into each of the two methods, so that nobody later takes the omission for an oversight.

A test should pin the worked example with a small numerical tolerance, covering all eight figures, since that fixes the rpm conversion and the direction of the ratio. It should then set each of the four inputs to null in turn and check which figures disappear and which remain. An internal inertia of zero must give no ratio but still a total, and a negative acceleration at positive speed must give negative torque and power with the kinetic energy unchanged.

@@ -11,16 +11,27 @@
 /// In case of drive solutions all values related to load data on motors must be stored so as to be displayed
 /// together with those obtained from driving motors (geared motors) or measuring points of induction motors.
 /// </summary>
+/// <remarks>
+/// The properties hold the values handed over on construction. Inertia, acceleration torque, power and energy
+/// figures are derived from them on demand. A derived figure is null whenever a value it needs is missing.
+/// </remarks>
 public class LoadDataOnMotorOutput : EqualityComparerBase<LoadDataOnMotorOutput>, ICloneable<LoadDataOnMotorOutput>
 {
     /// <summary>
+    /// Factor to convert a speed in (rpm) into an angular speed in (rad/s).
+    /// </summary>
+    private const double RpmToRadPerSecond = System.Math.PI / 30.0;
+
+    /// <summary>
     /// Minimum required speed operating speed in (rpm).
     /// </summary>
+    /// <remarks>See <see cref="GetAngularSpeed" /> for the same speed in (rad/s).</remarks>
     public double? Speed { get; }
 
     /// <summary>
     /// Acceleration during operation in (rad/s²).
     /// </summary>
+    /// <remarks>The sign is kept in all derived figures: a negative value yields a negative acceleration torque.</remarks>
     public double? Acceleration { get; }
 
     /// <summary>
@@ -41,6 +52,7 @@
     /// <summary>
     /// Electrical torque with inertia of the geared motor in (Nm).
     /// </summary>
+    /// <remarks>Already contains the acceleration torque, do not add <see cref="GetMotorAccelerationTorque" /> to it.</remarks>
     public SZDouble? ElectricalTorqueWithMotorInertia { get; }
 
     /// <summary>
@@ -51,26 +63,33 @@
     /// <summary>
     /// External inertia in (kgm²).
     /// </summary>
+    /// <remarks>
+    /// Expected to be referred to the motor output, as the derived figures combine it with <see cref="Acceleration" />
+    /// and <see cref="Speed" /> without any gear conversion.
+    /// </remarks>
     public double? ExternalInertia { get; }
 
     /// <summary>
     /// Internal inertia of the motor in (kgm²).
     /// </summary>
-    /// <remarks>Depending on motor internal inertia calculation model could be related to rotor inertia behavior or accelerating moment of inertia.</remarks>
+    /// <remarks>
+    /// Depending on motor internal inertia calculation model could be related to rotor inertia behavior or accelerating moment of inertia.
+    /// The derived figures use the stored value as it is, whichever model it comes from.
+    /// </remarks>
     public double? InternalInertia { get; }
 
     /// <summary>
     /// Initializes a new instance of the <see cref="LoadDataOnMotorOutput" /> class.
     /// </summary>
-    /// <param name="speed">The speed.</param>
-    /// <param name="acceleration">The acceleration.</param>
+    /// <param name="speed">The speed in (rpm).</param>
+    /// <param name="acceleration">The acceleration in (rad/s²).</param>
     /// <param name="gravitationalTorque">The gravitational torque.</param>
     /// <param name="frictionalTorque">The frictional torque.</param>
     /// <param name="mechanicalTorque">The mechanical torque.</param>
     /// <param name="electricalTorqueWithMotorInertia">The electrical torque with inertia (electrical torque summed with the acceeleration torque)</param>
     /// <param name="motorOperatingFrequency">The operating frequency.</param>
-    /// <param name="externalInertia">The external inertia.</param>
-    /// <param name="internalInertia">The internal inertia of the motor.</param>
+    /// <param name="externalInertia">The external inertia in (kgm²), referred to the motor output.</param>
+    /// <param name="internalInertia">The internal inertia of the motor in (kgm²).</param>
     public LoadDataOnMotorOutput(double? speed, double? acceleration, SZDouble? gravitationalTorque, SZDouble? frictionalTorque, SZDouble? mechanicalTorque, SZDouble? electricalTorqueWithMotorInertia, double? motorOperatingFrequency, double? externalInertia, double? internalInertia)
     {
         Speed = speed;
@@ -85,6 +104,81 @@
     }
 
     /// <summary>
+    /// Calculates the angular speed of the motor output in (rad/s).
+    /// </summary>
+    /// <returns>The angular speed, or null if the speed is missing.</returns>
+    public double? GetAngularSpeed()
+    {
+        return Speed * RpmToRadPerSecond;
+    }
+
+    /// <summary>
+    /// Calculates the sum of external and internal inertia in (kgm²).
+    /// </summary>
+    /// <returns>The total inertia, or null if one of the inertias is missing.</returns>
+    public double? GetTotalInertia()
+    {
+        return ExternalInertia + InternalInertia;
+    }
+
+    /// <summary>
+    /// Calculates the ratio of the external inertia to the internal inertia of the motor.
+    /// </summary>
+    /// <returns>The inertia ratio, or null if one of the inertias is missing or the internal inertia is not positive.</returns>
+    public double? GetInertiaRatio()
+    {
+        // The comparison is false for null as well, so neither a missing nor a zero inertia is divided by.
+        return InternalInertia > 0.0 ? ExternalInertia / InternalInertia : null;
+    }
+
+    /// <summary>
+    /// Calculates the torque needed to accelerate the external inertia in (Nm).
+    /// </summary>
+    /// <returns>The acceleration torque of the load, or null if a required value is missing.</returns>
+    public double? GetLoadAccelerationTorque()
+    {
+        return ExternalInertia * Acceleration;
+    }
+
+    /// <summary>
+    /// Calculates the torque needed to accelerate the internal inertia of the motor in (Nm).
+    /// </summary>
+    /// <returns>The acceleration torque of the motor, or null if a required value is missing.</returns>
+    public double? GetMotorAccelerationTorque()
+    {
+        return InternalInertia * Acceleration;
+    }
+
+    /// <summary>
+    /// Calculates the torque needed to accelerate external and internal inertia together in (Nm).
+    /// </summary>
+    /// <returns>The total acceleration torque, or null if a required value is missing.</returns>
+    public double? GetTotalAccelerationTorque()
+    {
+        return GetTotalInertia() * Acceleration;
+    }
+
+    /// <summary>
+    /// Calculates the power needed for the acceleration at the current speed in (W).
+    /// </summary>
+    /// <returns>The acceleration power, negative while braking, or null if a required value is missing.</returns>
+    public double? GetAccelerationPower()
+    {
+        return GetTotalAccelerationTorque() * GetAngularSpeed();
+    }
+
+    /// <summary>
+    /// Calculates the kinetic energy stored in external and internal inertia at the current speed in (J).
+    /// </summary>
+    /// <returns>The kinetic energy, or null if a required value is missing.</returns>
+    public double? GetKineticEnergy()
+    {
+        double? angularSpeed = GetAngularSpeed();
+
+        return 0.5 * GetTotalInertia() * angularSpeed * angularSpeed;
+    }
+
+    /// <summary>
     /// Creates a clone of the current object instance.
     /// </summary>
     /// <returns> a clone of the current object instance.</returns>
@@ -112,6 +206,8 @@
             return false;
         }
 
+        // Only the stored values are compared. The derived figures follow from them, and comparing
+        // products as well would tighten the tolerance.
         // Each value is compared with Double.IsEqual, which takes a tolerance into account. How it
         // treats two nulls, or one null, depends on that library.
         if (!Double.IsEqual(Speed, loadDataOnMotorOutputObj.Speed))
@@ -168,6 +264,7 @@
     ///<inherit-dox/>
     public override int GetHashCode()
     {
+        // As in Equals, only the stored values count, not the figures derived from them.
         // The hash uses exact values while Equals uses a tolerance. Objects that compare equal
         // within tolerance may therefore land in different hash buckets.
         HashCode hashCode = new HashCode();
